Each collection on a report wrapper (appendixes, authors, authenticators, transcribers) is rebuilt only when its count differs from the entity's. If an item is replaced and the count stays the same, the wrapper keeps returning stale members, and the only remedy is to clear the whole shared cache. Callers need a way to make one report's collections catch up with its entity, named RefreshCollections.

Each of the four collection getters compares the held HashSet's count with the entity's collection. It clears and refills the set only when the two counts differ. That is cheap, but it cannot notice a change that keeps the count. Suppose a report has 2 authors and one is removed and another added before the next read. The getter sees 2 versus 2 and returns the old set, which still holds the wrapper for the removed author.

The only escape today is the static ClearInstance. It throws away every cached ReportDelegate, so any code still holding a wrapper is cut off from the one the cache hands out next. That is far too blunt for a single report. Other code probably reaches the report through the Report properties of appendix, author and transcriber wrappers, and those expect Instance to return the same object.

I want an instance method that empties this wrapper's four sets. The existing count check then does the rest. After the sets are cleared, the next read of a collection compares 0 with the entity's count. If the entity has items, the set is refilled in No order, with each child taken from its own cache. If the entity is empty, 0 versus 0 returns the empty set, which is also correct.

I considered rebuilding all four sets inside the method instead. That would duplicate the four fill loops and force every collection to load even when the caller only needs one. I also considered making the getters compare members instead of counts. That changes the cost of every read, and it changes when a caller's own additions to the returned set vanish, which the Authenticators comment documents today. Clearing keeps the set objects themselves. A caller holding a reference sees it empty until the next read through the property, and this is worth stating in the doc comment.

Only one existing comment becomes incomplete. The Authors doc says later reads return the set untouched until the entity gains or loses an author. That now also ends when RefreshCollections is called, so I amend that sentence with the swapped-author case. The ReportAppendixes comment about equal counts remains true.

Take the example of 2 authors with one swapped. Today, a read after the swap returns the held set with the old wrapper. With the change, RefreshCollections empties it, and the next read sees 0 versus 2 and refills it. It reuses the unchanged author's cached wrapper and adds one for the new author. A test should pin down this swap case for at least one collection. It should also check that refreshing a report whose entity collection is empty leaves the property returning an empty set, and that Instance still returns the same wrapper after the refresh.

@@ -46,6 +46,22 @@
             _instance.Clear();
         }
 
+        /// <summary>
+        /// Empties the four held collection sets of this wrapper so that the next read of each one
+        /// rebuilds it from the entity sorted by No. Use this after the entity's collections change
+        /// without a change in count, which the getters' count check cannot notice. The wrapper stays
+        /// in the cache, child wrappers still held in their own caches are reused on the rebuild, and
+        /// the set objects themselves are kept, so a caller holding one sees it empty until the next
+        /// read of that collection.
+        /// </summary>
+        public void RefreshCollections()
+        {
+            _reportAppendixes.Clear();
+            _authors.Clear();
+            _authenticators.Clear();
+            _transcribers.Clear();
+        }
+
         #region Property
 
         /// <summary>
@@ -247,7 +263,8 @@
         /// Uses the same count check, sorted by No and wrapped through AuthorDelegate.Instance. For
         /// example, with a report that has 2 authors, the first read sees 0 versus 2 and fills the
         /// set. Later reads see 2 versus 2 and return the set untouched until the entity gains or
-        /// loses an author.
+        /// loses an author, or until RefreshCollections empties the set; the next read then sees 0
+        /// versus 2 again and refills it, which picks up an author swapped for another.
         /// </summary>
         public override ICollection<ReportSystemDomain.Author> Authors
         {
